Container setup for the web layer is one long method that runs from the MVC controllers through database, context, field configuration and allocation services to the caches, with nothing marking where one area ends. The few services with a special lifetime are buried in it: the shared column manager sits between context wrappers that use the default lifetime, so it is easy to misread or copy the wrong pattern. Please organise the setup by area, so that a reader can find a service and its lifetime quickly. Every service must keep its current implementation and lifetime, and callers must not need to change.

Register does all the wiring itself today. It starts with four RegisterController calls, goes straight on to IRequestAdapter and IIdeasService, and continues through the database, the context wrappers, the field configuration services and the two allocation services until it reaches the caches. Only blank lines separate the entries, and the gap between two unrelated areas looks the same as the gap between two related services.

The real cost is in the lifetimes. Most entries are a plain For followed by Use and take the container's default. A few differ: IIdeasService is hybrid scoped, IColumnManager is a singleton, and the caches are HttpContextScoped. The singleton sits between IMemberContext and IDefaultScopeContext, both of which wrap the context manager and use the default. Someone adding another context wrapper there could easily copy the Singleton call by accident, and a context tied to one member and then shared by everybody would be a nasty mistake.

I want Register to read as a table of contents, with one private method per area below it. The areas follow from the services themselves: controllers, ideas, infrastructure, contexts, field configuration, allocation services, and columns with their caches. Each method gets a short summary in the XML comment style, and where the lifetime is unusual, the summary says so. The header comment should also mention this layout, because it is the first thing a reader sees.

Grouping by lifetime instead of by area is the obvious alternative, since the lifetimes are what gets lost. I decide against it because people look for a service by what it does, and a default-lifetime group would still be one long mixed method. Splitting into separate StructureMap registry classes is another option, but it brings in more types and a different way of hooking into the container for the same gain. Private static methods that take the same ConfigurationExpression are enough, and they match how RegisterController is already called.

Two services have to move for the areas to make sense. IIdeasService sits between IRequestAdapter and IDatabase, so it goes to its own method and IRequestAdapter joins the infrastructure services. IColumnManager leaves the contexts and joins IStatusIndicatorColumnCache and the tag colour cache. A method for the ideas service alone is small, but that service has a lifetime nothing else here has, and hiding it among default-lifetime infrastructure would repeat the present problem.

Moving them changes the order of the calls, so I need to be sure that order carries no meaning. StructureMap keeps its configuration per requested type, and order matters when the same type is given a default more than once, because the later one wins. IIdeasService and IColumnManager are each configured once here, so their position relative to other interfaces has no effect. The calls also only describe how to build things; For and Use do not construct a ColumnManager while Register runs, so the singleton is not created at a different moment either.

Take IColumnManager as an example. With the present code, two requests to the container for it return the same ColumnManager, because Singleton stands between For and Use. In RegisterColumnsAndCaches the same three-part chain stands unchanged, so the two requests still return one shared object. For IDefaultScopeContext, the present chain has no lifetime call and yields a ContextManagerDefaultScopeContextWrapper with the default lifetime. It keeps that chain in RegisterContexts, now without a singleton directly above it.

The allocation services need a little care, because they look like two registrations of one interface. They are not: IAllocationService of ScopeAllocationSource and IAllocationService of StrategicThemeAllocationSource are different closed types. Asking for the first gives ProjectService and asking for the second gives StrategicThemeService, both now and afterwards. The existing inline comment explains exactly this, and it describes the pair rather than the first entry, so it belongs in the summary of the method that holds them.

From the outside nothing should move. ElviRaResolver calls IceNineDependencies.Register with its config, so that method stays public and static with the same single parameter, and it still has to perform the whole setup. The area methods stay private, because offering them separately would invite a caller to build half a container. The main risk of this shape is an area method that exists but is never called: it would compile, and the gap would only show when something asks for one of its services. So Register must call all seven.

That risk is also what a test should pin down. It can build a container from Register and check that each interface maps to its expected implementation, with at least one interface from every area so that a forgotten call fails. Resolving IColumnManager twice and comparing references covers the singleton. The HTTP-scoped caches probably cannot be resolved without a current HTTP context, so for them I would check the configured lifecycle, or set up a context in the test, rather than resolve them on a bare thread.

I deliberately leave the lifetimes themselves alone. One could ask whether the caches should use the hybrid scope that IIdeasService has, so that they also work outside a request. That is a behaviour question, though: a cache kept per thread may outlive the work it was filled for. Having the column manager and the caches in one method, with their lifetimes stated in the summary, makes that easier to discuss later without settling it here.

@@ -3,6 +3,8 @@
  * web layer's service implementations and their lifetimes. Most services keep the container's
  * default lifetime. The ideas service is scoped per HTTP request or per thread, the column manager
  * is one shared instance, and the two caches live for a single HTTP request.
+ * Register only calls one method per area; each area's method holds its services and their
+ * lifetimes.
  */
 using System.Web.Mvc;
 using StructureMap;
@@ -24,17 +26,40 @@
     public static class IceNineDependencies {
 
         public static void Register(ConfigurationExpression config) {
+            RegisterControllers(config);
+            RegisterIdeas(config);
+            RegisterInfrastructure(config);
+            RegisterContexts(config);
+            RegisterFieldConfiguration(config);
+            RegisterAllocationServices(config);
+            RegisterColumnsAndCaches(config);
+        }
+
+        /// <summary>
+        /// Adds the MVC controllers that the container knows by a short name.
+        /// </summary>
+        private static void RegisterControllers(ConfigurationExpression config) {
             RegisterController<HomeController>(config);
             RegisterController<IdeaForumSecurityController>(config);
             RegisterController<IdeaController>(config);
             RegisterController<RegressionSuiteController>(config);
+        }
 
-            config.For<IRequestAdapter>()
-                  .Use<RequestAdapter>();
-
+        /// <summary>
+        /// Adds the ideas service, scoped per HTTP request or, outside a request, per thread.
+        /// </summary>
+        private static void RegisterIdeas(ConfigurationExpression config) {
             config.For<IIdeasService>()
                   .HybridHttpOrThreadLocalScoped()
                   .Use<IdeasService>();
+        }
+
+        /// <summary>
+        /// Adds the general web and persistence services, all with the default lifetime.
+        /// </summary>
+        private static void RegisterInfrastructure(ConfigurationExpression config) {
+            config.For<IRequestAdapter>()
+                  .Use<RequestAdapter>();
 
             config.For<IDatabase>()
                 .Use<Database>();
@@ -47,20 +72,26 @@
 
             config.For<IAssetPermalinkResolver>()
                 .Use<AssetPermalinkResolver>();
+        }
 
+        /// <summary>
+        /// Adds the wrappers around the context manager, all with the default lifetime.
+        /// </summary>
+        private static void RegisterContexts(ConfigurationExpression config) {
             config.For<IMemberContext>()
                 .Use<ContextManagerMemberContextWrapper>();
-
-            config.For<IColumnManager>()
-                .Singleton()
-                .Use<ColumnManager>();
 
             config.For<IDefaultScopeContext>()
                 .Use<ContextManagerDefaultScopeContextWrapper>();
 
             config.For<IPrimaryScopeContext>()
                 .Use<ContextManagerPrimaryScopeContextWrapper>();
+        }
 
+        /// <summary>
+        /// Adds the field configuration services, all with the default lifetime.
+        /// </summary>
+        private static void RegisterFieldConfiguration(ConfigurationExpression config) {
             config.For<IGlobalFieldConfigurationService>()
                   .Use<GlobalFieldConfigurationService>();
 
@@ -69,14 +100,27 @@
 
             config.For<IProjectFieldConfigurationService>()
                   .Use<ProjectFieldConfigurationService>();
+        }
 
-            // Each closed form of IAllocationService maps to its own implementation, so the
-            // allocation source type decides which service is used.
+        /// <summary>
+        /// Adds the allocation services. Each closed form of IAllocationService maps to its own
+        /// implementation, so the allocation source type decides which service is used.
+        /// </summary>
+        private static void RegisterAllocationServices(ConfigurationExpression config) {
             config.For<IAllocationService<ScopeAllocationSource>>()
                   .Use<ProjectService>();
 
             config.For<IAllocationService<StrategicThemeAllocationSource>>()
                   .Use<StrategicThemeService>();
+        }
+
+        /// <summary>
+        /// Adds the column manager as one shared instance and the caches per HTTP request.
+        /// </summary>
+        private static void RegisterColumnsAndCaches(ConfigurationExpression config) {
+            config.For<IColumnManager>()
+                .Singleton()
+                .Use<ColumnManager>();
 
             config.For<IStatusIndicatorColumnCache>()
                 .HttpContextScoped()
